Tapping the button on this screen starts a long calculation that the user can neither follow nor stop. The button goes dead, the bar says nothing about how far the work has come, and closing the screen leaves the loop using the processor for nobody.

Let the bar fill as the work advances. While it runs, the button should stay usable, read "Cancel" in the user's language, and stop the work when tapped. Destroying the screen should stop it too. After a finished or cancelled run, the button gets its old label back and the bar hides.

At present a tap goes through Button_Click to Activity1_Click, which sets button.Enabled to false, shows progressBar and awaits RunLongTask. That method hands a loop to Task.Run and gives nothing back until the loop has run its full 99,999,999 iterations. The work is already off the UI thread, so the screen does not freeze. What is missing is any link between the screen and the loop once it has started.

Three complaints come from that one gap. The loop receives no progress target, so the bar has no value to show. It receives no stop signal, so even an enabled button would have nothing to act on. And because the activity keeps no record of a run, its destruction cannot reach the loop either: the work goes on to the end, and the continuation then sets properties on the controls of a screen that is gone.

The standard library has the right pieces for this. I keep a CancellationTokenSource in a field while a run is active, and RunLongTask takes its token and an IProgress<int>. The field doubles as the state of the screen: null means idle, so a tap starts a run, and non-null means busy, so a tap cancels. A separate boolean would have to be kept in step with the source for no gain. The Progress<int> is created in the click handler on the UI thread, so its callbacks are posted back there and the loop never touches a control itself.

Inside the loop I check the token and report only when i is a multiple of 1,000,000. Reporting on every pass would flood the UI queue with close to a hundred million messages, and one step per million happens to be one percent of the run. When i is 42,000,000 the present loop just computes a quotient and moves on, so the bar looks as it did at the start. With the new lines that same iteration reports 42 and the bar goes to 42 of 100. When i is 42,000,001 the remainder is 1, so nothing is reported.

For cancellation, take a second tap while i is 42,300,000. Today the button is disabled, so the tap does nothing and the loop carries on through 99,999,999. With the new lines the tap cancels the source and disables the button, which shows that the request has been taken. The loop sees the token at 43,000,000 and returns before reporting 43. The handler then resumes, restores the label, and reaches the existing lines that enable the button and hide the bar. That is why button.Enabled = true still has a job to do.

I let the loop return quietly rather than throw on cancellation. The caller treats a finished run and a cancelled one alike, since no result comes out of either, so an exception would only need a catch block that does nothing. For the same reason I do not pass the token to Task.Run itself: a token cancelled before the delegate starts would make the await throw inside an async void handler. A run cancelled that early simply stops at its first check, at 1,000,000.

Destruction needs its own path. OnDestroy cancels the source and sets the field to null before calling the base method. When the await resumes, a null field tells the handler that the screen has let go of the run, and it returns without updating the button or hiding the bar. A progress value already queued may still set the bar's number once after that, which is harmless. If a rotation recreates the activity, it ends the run as well; the new instance begins with its own null field, so it is idle. I leave the source undisposed because it has no timer and nobody asks for its wait handle.

Some details concern what the user sees. The label comes from the platform's own Cancel string, which is already translated, and the previous text is read from the button beforehand, so no wording is repeated in code. I reset the bar to 0 on each start so a second run does not open at the old value. Turning Indeterminate off lets a horizontal bar fill. A bar style that can only spin will probably go on spinning, so the style in the layout still has to be checked. The last value reported is 99, since i stops short of 100,000,000, and the bar is hidden right after.

A test should pin down that an uncancelled run reports 1 to 99 in order, that a token cancelled in advance yields no reports and no exception, and that the label and enabled state return after both endings. On a device, it is worth destroying the activity mid-run and confirming that the loop ends at the next check.

@@ -1,10 +1,12 @@
 /*
- * Activity with one button that, when tapped, disables itself, shows a progress bar, runs a
- * CPU-bound loop on a thread-pool thread, then re-enables the button and hides the bar. It uses
- * AccountSelectVL as its view logic and leaves application-object creation empty.
+ * Activity with one button that, when tapped, runs a CPU-bound loop on a thread-pool thread and
+ * fills a progress bar as the loop advances. While the loop runs, the button cancels it; destroying
+ * the activity stops it too. It uses AccountSelectVL as its view logic and leaves
+ * application-object creation empty.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -25,6 +27,8 @@
     {
         private ProgressBar progressBar;
         private Button button;
+        // Not null only while a run is in progress.
+        private CancellationTokenSource runCancellation;
 
         /// <summary>
         /// Left empty, so no application object is created by this activity.
@@ -54,30 +58,67 @@
             progressBar.Visibility = ViewStates.Gone;
         }
 
+        protected override void OnDestroy()
+        {
+            // Nobody is left to see the run finish, so stop it.
+            if (runCancellation != null) {
+                runCancellation.Cancel();
+                runCancellation = null;
+            }
+
+            base.OnDestroy();
+        }
+
         private void Button_Click(Object sender, EventArgs e) {
             Activity1_Click(sender,e);
         }
 
         /// <summary>
-        /// The await resumes on the UI context, so the control updates after it run on the UI
-        /// thread.
+        /// Starts a run, or cancels the one in progress. The await resumes on the UI context, so
+        /// the control updates after it run on the UI thread.
         /// </summary>
         private async void Activity1_Click(Object sender, EventArgs e) {
-            button.Enabled = false;
+            if (runCancellation != null) {
+                runCancellation.Cancel();
+                button.Enabled = false;
+                return;
+            }
+
+            string startText = button.Text;
+            button.SetText(global::Android.Resource.String.Cancel);
+            progressBar.Indeterminate = false;
+            progressBar.Max = 100;
+            progressBar.Progress = 0;
             progressBar.Visibility = ViewStates.Visible;
 
-            await RunLongTask();
+            runCancellation = new CancellationTokenSource();
+            await RunLongTask(new Progress<int>(percent => progressBar.Progress = percent), runCancellation.Token);
+
+            // OnDestroy has already let go of the run, so the controls need no update.
+            if (runCancellation == null) {
+                return;
+            }
+            runCancellation = null;
+            button.Text = startText;
             
             button.Enabled = true;
             progressBar.Visibility = ViewStates.Gone;
         }
 
-        private async Task RunLongTask() {
+        private async Task RunLongTask(IProgress<int> progress, CancellationToken token) {
             await Task.Run(() => {
-                // The loop starts at 1, so the division never divides by zero; it runs 99,999,999
-                // times.
+                // The loop starts at 1, so the division never divides by zero; unless cancelled, it
+                // runs 99,999,999 times.
                 for(int i=1; i<100000000; i++) {
                     int j = 123546 / i;
+
+                    // 1,000,000 iterations are one percent of the run.
+                    if (i % 1000000 == 0) {
+                        if (token.IsCancellationRequested) {
+                            return;
+                        }
+                        progress.Report(i / 1000000);
+                    }
                 }
             });
         }
